RedefinableElement publishes property identifiers and, separately, their metadata, but nothing connects the two. Code holding a stored identifier such as "$Sealed" has to know by hand which metadata object belongs to it, and cannot ask what the metaclass declares. The redefined-link aggregation has no public identifier at all, although its documentation refers to one. The identifier texts are also typed twice, so the copies can drift. Callers should be able to list the declared property and aggregation metadata and look up either by identifier, with undeclared identifiers giving null. Existing identifiers, metadata values and members must stay the same.

The class describes a metaclass in two halves. One half is string constants: IS_LEAF is "$Sealed", and REDEFINES holds the text "@redefines". The other half is shared metadata objects in the nested classes properties and aggregations. A caller who writes the names in source code can use both halves easily, because properties.IS_LEAF sits next to RedefinableElement.IS_LEAF. A caller who only has a string at run time has no route from one half to the other.

That second caller is the one I care about. Take the input "$Sealed". Today such code has to compare it with RedefinableElement.IS_LEAF itself and then pick properties.IS_LEAF by hand, and do the same again for "@redefines". Every place that does this repeats knowledge that belongs here, and each goes stale if the metaclass ever gains a property. With the new lookup, properties.FindByIdentifier("$Sealed") returns the very object held in properties.IS_LEAF, and "@redefines" returns the one in properties.REDEFINES.

The aggregation side is weaker still. The comment on aggregations.REDEFINED_LINK says it holds the properties for RedefinableElement.REDEFINED_LINK, yet the text "redefinedLink" appears only as a literal in the private REDEFINEDLINKAggregationData constructor. A lookup by identifier makes little sense if callers have to type that literal themselves, so the constant the comment already promises comes first. Its value is the same "redefinedLink", which means the descriptor is built from the same two strings as before.

The duplicated literals are the cause of a quieter problem. The REDEFINESPropertyData constructor carries a comment saying its name must match REDEFINES, which is a rule only a reader can enforce. The IS_LEAF one tells people to use the constant rather than the literal and then passes the literal. Once a lookup compares against the constants, a drift between the two would become a real fault: it would hand back metadata describing a differently named property. So both constructors take their name from the constant, and the comments say that instead of asking for discipline.

I keep the "RedefinesLink20" literal where it is. The comment beside it warns that it has to follow RedefinesLink, and pointing it at the other class is tempting. But that is a link between two metaclasses, not between an identifier and its metadata here, and it would rest on how the other class declares its value. The warning stays true and stays in place, and the documentation of the new constant refers to RedefinesLink.METACLASS by name so that the text does not gain another copy.

For the lookup itself I prefer a switch over the constants to a search through the metadata objects. Searching would need to read the identifier back out of a PropertyData, and I would have to check which accessor that type offers and whether it returns the constructor argument untouched. A dictionary is the other candidate, but for two entries it adds a second structure to initialise, and its lookup throws on a null key. A switch on a string compares ordinally, accepts null, and has the compiler reject two cases with the same text.

An undeclared identifier returns null. Asking whether a string belongs to this metaclass is an ordinary question, and a caller walking over an element's stored properties will probably meet many that are declared elsewhere, so an exception would be the wrong answer. "$sealed" in lower case returns null because the comparison is exact. Passing "redefinedLink" to the properties lookup also returns null, since it names an aggregation; the aggregations lookup is the one that answers it. The return comment states the null so nobody has to discover it.

Listing is the other half of the need: a caller that wants to show everything this metaclass declares should not have to spell out the members. I expose All on both nested classes as a ReadOnlyCollection, because a plain array in shared static state could be overwritten by any caller. The order is declaration order, so properties.All gives REDEFINES and then IS_LEAF, while aggregations.All has the single REDEFINED_LINK entry. The entries are the existing shared instances, so reference comparisons against the fields hold.

The backing collection is a private field behind a property, and that is deliberate. Elsewhere in the program this class is handed around as a System.Type, from Classifier and from RedefinesLink, so some code probably inspects metaclasses by reflection. If it reads the public static fields of properties or aggregations and expects each to be a metadata object, a public collection field would break that assumption. With a private field, the public fields of both classes remain metadata only. Whether anything reflects over the string constants of the outer class, and how it would treat the new one, still has to be checked.

Static initialisation has one trap. C# runs static field initialisers in textual order within a class, so the private collection has to sit below the fields it gathers. Placed above them, it would capture nulls without any complaint from the compiler. I put it directly after the last metadata field in each class and say why in its comment, since a later tidy-up that sorts members could easily move it.

For existing users nothing shifts. No member is renamed or removed, the type, flag and default arguments passed to the PropertyData base are the same, and the identifier arguments evaluate to the same text. The string "null" given as the default for REDEFINES looks odd, but other code may well depend on it, and it has no bearing on connecting identifiers to metadata, so I leave it alone.

Tests should pin the identity of results rather than mere non-nullness: each identifier constant has to return the same reference as its metadata field, and each All has to hold exactly those references, in order and without a null. They should also cover null, an empty string, "$sealed" and an aggregation identifier given to the property lookup, all returning null. A last check that REDEFINED_LINK equals "redefinedLink" guards the stored text. Together these would catch a misplaced collection field and a switch case returning the wrong object.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Elrevia.Together.OpenAPI3.Model.Metainfo;
 using Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions;
 
@@ -40,6 +41,15 @@
     public const  string IS_LEAF = "$Sealed";
 
     /// <summary>
+    /// Identifier representing the aggregation which holds the redefinition links of this RedefinableElement context element.
+    /// </summary>
+    /// <remarks>
+    /// <para>Aggregation</para>
+    /// <para>Metaclass of the links: RedefinesLink.METACLASS</para>
+    /// </remarks>
+    public const  string REDEFINED_LINK = "redefinedLink";
+
+    /// <summary>
     /// Definitions of types, used in meta model of this node (non-metaclass)
     /// </summary>
     private class REDEFINESPropertyData:PropertyData
@@ -50,9 +60,9 @@
       private static readonly PropertyType redefinestype=PropertyType.STRING_TYPE;
 
       /// <summary>
-      /// The name must match REDEFINES.
+      /// The name is taken from REDEFINES, so the constant and its metadata cannot differ.
       /// </summary>
-      internal REDEFINESPropertyData():base ( "@redefines", redefinestype, false, false,"null", true )
+      internal REDEFINESPropertyData():base ( RedefinableElement.REDEFINES, redefinestype, false, false,"null", true )
       {
       }
     }
@@ -65,9 +75,9 @@
       private static readonly PropertyType is__leaftype=PropertyType.BOOLEAN_TYPE;
 
       /// <summary>
-      /// The identifier differs from the field name. Use the constant rather than the literal.
+      /// The identifier differs from the field name, so it is taken from IS_LEAF.
       /// </summary>
-      internal IS_LEAFPropertyData():base ( "$Sealed", is__leaftype, false, false,"false", false )
+      internal IS_LEAFPropertyData():base ( RedefinableElement.IS_LEAF, is__leaftype, false, false,"false", false )
       {
       }
     }
@@ -82,6 +92,37 @@
 
       ///<summary>Default metadata for RedefinableElement.PropertyData</summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.PropertyData IS_LEAF  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.RedefinableElement.IS_LEAFPropertyData();
+
+      /// <summary>
+      /// Must stay below the fields it lists: static fields are initialized in textual order.
+      /// </summary>
+      private static readonly ReadOnlyCollection<PropertyData> all  =  new ReadOnlyCollection<PropertyData> ( new PropertyData[] { REDEFINES, IS_LEAF } );
+
+      /// <summary>
+      /// All property metadata declared by RedefinableElement, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<PropertyData> All
+      {
+        get { return all; }
+      }
+
+      /// <summary>
+      /// Finds the shared metadata for a property identifier.
+      /// </summary>
+      /// <param name="identifier">Property identifier, e.g. RedefinableElement.IS_LEAF</param>
+      /// <returns>The shared instance, or null if RedefinableElement declares no such property</returns>
+      public static PropertyData FindByIdentifier ( string identifier )
+      {
+        switch ( identifier )
+        {
+          case RedefinableElement.REDEFINES:
+            return REDEFINES;
+          case RedefinableElement.IS_LEAF:
+            return IS_LEAF;
+          default:
+            return null;
+        }
+      }
     }
 
     /// <summary>
@@ -91,8 +132,9 @@
     {
       /// <summary>
       /// If "RedefinesLink20" changes in RedefinesLink, it must change here too.
+      /// The aggregation identifier is taken from REDEFINED_LINK.
       /// </summary>
-      internal REDEFINEDLINKAggregationData():base ( "RedefinesLink20", "redefinedLink" )
+      internal REDEFINEDLINKAggregationData():base ( "RedefinesLink20", RedefinableElement.REDEFINED_LINK )
       {
       }
     }
@@ -104,6 +146,35 @@
     {
       /// <summary>Properties for <code>Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.RedefinableElement.REDEFINED_LINK</code></summary>
       public static readonly Elrevia.Together.OpenAPI3.Model.Metainfo.Extensions.ProviderAggregationData REDEFINED_LINK  =  new Elrevia.Together.OpenAPI3.Model.Uml20.Kernel.RedefinableElement.REDEFINEDLINKAggregationData();
+
+      /// <summary>
+      /// Must stay below the field it lists: static fields are initialized in textual order.
+      /// </summary>
+      private static readonly ReadOnlyCollection<ProviderAggregationData> all  =  new ReadOnlyCollection<ProviderAggregationData> ( new ProviderAggregationData[] { REDEFINED_LINK } );
+
+      /// <summary>
+      /// All aggregation metadata declared by RedefinableElement, in declaration order.
+      /// </summary>
+      public static ReadOnlyCollection<ProviderAggregationData> All
+      {
+        get { return all; }
+      }
+
+      /// <summary>
+      /// Finds the shared metadata for an aggregation identifier.
+      /// </summary>
+      /// <param name="identifier">Aggregation identifier, e.g. RedefinableElement.REDEFINED_LINK</param>
+      /// <returns>The shared instance, or null if RedefinableElement declares no such aggregation</returns>
+      public static ProviderAggregationData FindByIdentifier ( string identifier )
+      {
+        switch ( identifier )
+        {
+          case RedefinableElement.REDEFINED_LINK:
+            return REDEFINED_LINK;
+          default:
+            return null;
+        }
+      }
     }
 
     /// <summary>
